When a deep link fails for a general reason, such as a missing account or an unknown URL, the error message only repeats the name of the error code. When no command was sent at all, the message quotes an empty command. Someone integrating with us, or reading our log, has to guess what went wrong.

Each general failure should explain itself in a short plain sentence after the text it has today, and a missing command should be reported as missing. Error codes, and the message for a command that was sent but is invalid, must stay as they are.

Both public constructors of DeepLinkException hand the base class the same interpolated string, "Deep Link Exception -> " followed by the code. The only information in it is the enum member's name, which the exception already carries in Code. So the message adds nothing to the number beside it, although it is the one field meant for a person to read.

That matters because of where the message goes. The header comment says DeepLinkService turns these exceptions into a JSON error for the caller's return link, and I know the service passes ex.Message along with ex.Query and ex.Code when it does so. It throws the query-carrying form for MissingAllParameters and UnknownUrl, so an outside integrator probably reads this text. The code-only form leaves Query null and, by its own comment, gets no reply, so for NoAccount, NoDevices or UnsupportedDevice thrown from the handlers the gain is in the log. I should not claim that callers will start receiving those.

DeepLinkInvalidCommand has a related gap. It always formats "Invalid command sent -> '{command}'", even when there is no command. The service passes ActiveQuery?.Command?.ToString(), which is null when either the query or its command is absent, and an interpolated null prints as nothing. The reader then sees a pair of empty quotes and a claim that an invalid command was sent, when the real problem is that none was.

For the general errors I want one private static method, BuildMessage, that takes the code and returns the whole message, with both public constructors calling it. A static method is allowed in a constructor initializer, and the duplicated string goes away at the same time. The protected constructor still takes a finished message, so subclasses keep full control of their wording. The alternative is to give every throw site its own text through that protected constructor, but that would mean a subclass per code or edits across the handlers, the exporter and the service, and the wording would drift. Attributes on the enum members would need reflection to read, which is a lot of machinery for eight sentences.

I keep the present text as a prefix and append a colon and the sentence. Anyone who searches logs for "Deep Link Exception -> NoDevices", or checks how the message starts, still finds it. A comparison against the complete message would stop matching; the lines I know of in the service only forward the message, but whether an outside integrator compares the full string still has to be checked. The number in Code is the thing to branch on, and the constructors assign it exactly as before.

Two concrete cases. For UnknownUrl the message is now "Deep Link Exception -> UnknownUrl", and it becomes "Deep Link Exception -> UnknownUrl: the link does not match any known URL". For a DeepLinkInvalidCommand built with a null command, it is now "Invalid command sent -> ''" and becomes "No command sent". With the command "foo" it reads "Invalid command sent -> 'foo'" both before and after, and in all of these the code handed to the base stays what it is.

The wording has to be careful, since one code can be raised from several places. NoAccount and NoDevices should say only that none is available, not that the user is signed out or that pairing failed, because the exception does not know that. UnknownCommand can also reach the general constructors, and since the doc comment on invalid values says they are reported under that code too, its sentence covers the command or one of its values. I also keep quotes and ampersands out of the sentences, as the text probably ends up inside a return link.

An enum variable can hold a value with no member, and somebody may add a code later without writing a sentence. The switch therefore needs a default arm that returns the plain prefix, which is exactly today's message, and must not throw while an exception is being constructed. The cost is that a forgotten sentence goes unnoticed, so the comment above DeepLinkErrorCode should tell whoever adds a code to supply one. For the missing command I test for null or empty only; a command made of spaces was still sent, and showing it in quotes is useful.

A test should loop over every DeepLinkErrorCode value, build the exception through both public constructors, and check that the two messages are equal, start with the old text and go on beyond it. That loop also catches a new code without a sentence. A cast value such as (DeepLinkErrorCode)99 should give just "Deep Link Exception -> 99". For DeepLinkInvalidCommand, null and an empty string should both give "No command sent" and "foo" should keep its present message, with Code equal to UnknownCommand every time.

@@ -1,13 +1,16 @@
 /*
  * Defines the error codes and exception types used by deep link processing; DeepLinkService
  * catches them, tracks the code and turns them into a JSON error for the caller's return link. The
- * base exception carries the code and the query it failed on, and the subclasses supply their own
- * message text through the protected constructor.
+ * base exception carries the code and the query it failed on, and explains the code in a short
+ * sentence in its message. The subclasses supply their own message text through the protected
+ * constructor.
  */
 namespace SolsaVel.Core.DeepLink.Models
 {
     /// <summary>
     /// These numbers are what callers receive as ErrorCode in error replies.
+    /// The sentence that explains each code is in DeepLinkException.BuildMessage; add one there
+    /// for every new code, otherwise its message holds nothing but the name of the code.
     /// </summary>
     public enum DeepLinkErrorCode
     {
@@ -29,12 +32,12 @@
         /// Leaves Query null, so the service can log and track this error but sends no error reply.
         /// </summary>
         public DeepLinkException(DeepLinkErrorCode code)
-            : base($"Deep Link Exception -> {code}")
+            : base(BuildMessage(code))
         {
             Code = code;
         }
         public DeepLinkException(DeepLinkQuery query, DeepLinkErrorCode code)
-            : base($"Deep Link Exception -> {code}")
+            : base(BuildMessage(code))
         {
             Query = query;
             Code = code;
@@ -56,11 +59,44 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Builds the message for errors that have no text of their own; e.g. NoDevices gives
+        /// "Deep Link Exception -&gt; NoDevices: no devices are available for the request".
+        /// A code without a sentence gives only the part before the colon.
+        /// </summary>
+        private static string BuildMessage(DeepLinkErrorCode code)
+        {
+            string text = $"Deep Link Exception -> {code}";
+
+            return code switch
+            {
+                DeepLinkErrorCode.UnknownCommand => $"{text}: the command or one of its values is not recognised",
+                DeepLinkErrorCode.MissingAllParameters => $"{text}: the link carries no parameters",
+                DeepLinkErrorCode.ExceptionOccured => $"{text}: an unexpected error stopped the request",
+                DeepLinkErrorCode.NoReturnLink => $"{text}: the link gives no return link for the result",
+                DeepLinkErrorCode.NoAccount => $"{text}: no account is available for the request",
+                DeepLinkErrorCode.NoDevices => $"{text}: no devices are available for the request",
+                DeepLinkErrorCode.UnsupportedDevice => $"{text}: the device does not support the request",
+                DeepLinkErrorCode.UnknownUrl => $"{text}: the link does not match any known URL",
+                _ => text,
+            };
+        }
+
+        #endregion // Methods
+
     }
     public class DeepLinkInvalidCommand : DeepLinkException
     {
+        /// <summary>
+        /// A null or empty command is reported as missing instead of being quoted as invalid.
+        /// </summary>
         public DeepLinkInvalidCommand(DeepLinkQuery query, string command)
-            : base(query, DeepLinkErrorCode.UnknownCommand, $"Invalid command sent -> '{command}'")
+            : base(query, DeepLinkErrorCode.UnknownCommand,
+                   string.IsNullOrEmpty(command)
+                     ? "No command sent"
+                     : $"Invalid command sent -> '{command}'")
         { }
     }
 
